The start-up arguments are read from and written to the stream with bare tag numbers, and each number is typed twice, once per direction. Nothing in the code says which field a number belongs to, and a slip on one side would silently send a value to the wrong place. The header map lines are also hard to read because they spell out full namespaces. Please make the field-to-tag mapping readable and stated in a single place, and tidy those type names. The tag numbers, field order, required flags and stream contents must stay exactly as they are.

ReadFrom and WriteTo each carry their own copy of the tag numbering. ReadFrom passes 0 to 7 as the second argument of every Read call, and WriteTo passes 0 to 7 again as the second argument of every Write call. The two lists agree today, so there is no wrong behaviour to repair. The weakness is that the agreement rests only on two people-maintained columns of digits, and the header comment can only promise that both methods list the fields in the same order.

That matters because a mismatch would be quiet. All reads pass false as their last argument, which by its position and the remark about the fallback probably means the tag is optional. If someone mistyped the tag of sDeviceId on the write side, the compiler would accept it, and the reader would probably either keep the value it already had or pick up a neighbour's string. Most of these fields go through the same string-shaped call, so the types give no help in noticing it.

I want each number written once, under a name that says which field it is for. Private integer constants at the top of the class do that: TagPipeName is 0, TagUA is 1, and so on up to TagCustomHeaders at 7. Both methods then refer to the constant, and a line such as the one for sGuid reads as a pairing of property and tag, where a mismatch of names stands out. The numbers become visible as one column, so a duplicate or a gap is easy to spot when a ninth field arrives.

I considered an enum, which would group the tags under a type, but every call would then need a cast to an integer, and that brings back the noise I am trying to remove. A table that drives both directions in a loop is another option, yet the fields are not uniform: bDev is written without the trailing true that the strings have, and the map needs a type argument on one side and a cast on the other. Eight explicit lines per method remain the clearest form.

The constants have to be const and not static readonly. I have not checked the declared type of the tag parameter in the stream classes. If it is int, either would do, but if it is something narrower such as byte, the present literals compile only because constant integer values in range convert implicitly. A const int keeps that property, so the calls bind the same way in both cases. Keeping the constants private also means the class offers nothing new to its callers.

The map lines have a second kind of clutter. The read call names System.Collections.Generic.Dictionary with System.String twice, although the generic namespace is already imported, so Dictionary<string, string> is the same type in fewer words. The write call casts to System.Collections.IDictionary in full. Importing System.Collections lets the cast say IDictionary. The cast itself must stay, because the comment above it explains that it selects the overload taking a non-generic dictionary. The generic interface of the same name takes two type arguments, so the bare name cannot be confused with it.

Two examples show that the stream is untouched. With sDeviceId set to "abc", the present line calls Write with "abc", 5 and true; the new line calls it with "abc", TagDeviceId and true, and the compiler substitutes 5. Reading back asks for tag 5 with false in both forms. For a map holding one entry, "k" to "v", the present and new lines both hand the same object, cast to the same interface, to Write with tag 7, and the read asks for the same dictionary type under tag 7.

Some comments need to follow. The header sentence about both methods listing fields in the same tag order should now say that they take each tag from the same constant, since that is the stronger reason a value comes back into its own property. The remark in ReadFrom that mentions tag 7 should speak of the header map, so that the digit does not live on in prose. Above the constants I want a short warning that the numbers belong to the stream format and must not be reassigned, because named constants can look more freely adjustable than they are.

A useful test would fill all eight properties with distinct values, write them, read them into a fresh instance and compare each one. A round trip alone cannot catch a renumbering, though, because both directions would now move together. So a second check should pin the numbers themselves, for instance by writing an instance and reading single fields back with literal tags such as 0, 3 and 7. That guards compatibility with any process that still runs an earlier build.

@@ -1,9 +1,10 @@
 /*
  * Holds the start-up arguments for this process and moves them through a Jce stream as eight
- * tagged fields, numbered 0 to 7. WriteTo and ReadFrom list the fields in the same tag order, so a
+ * tagged fields, numbered 0 to 7. WriteTo and ReadFrom take each tag from the same constant, so a
  * value written under one tag comes back into the same property. Every string starts empty and the
  * header map starts as an empty dictionary, so nothing is null on a fresh instance before reading.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Wup.Jce;
 
@@ -11,6 +12,17 @@
 {
     public class StartArgs : JceStruct
     {
+        // Stream tags of the fields below. The numbers are part of the stream format, so a field
+        // must keep its number and a number must never be given to another field.
+        private const int TagPipeName = 0;
+        private const int TagUA = 1;
+        private const int TagGuid = 2;
+        private const int TagDev = 3;
+        private const int TagLogPath = 4;
+        private const int TagDeviceId = 5;
+        private const int TagReportSampleNumsCfg = 6;
+        private const int TagCustomHeaders = 7;
+
         /// <summary>
         /// 管道名
         /// </summary>
@@ -53,30 +65,30 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sPipeName = _is.Read(this.sPipeName, 0, false);
-            this.sUA = _is.Read(this.sUA, 1, false);
-            this.sGuid = _is.Read(this.sGuid, 2, false);
-            this.bDev = _is.Read(this.bDev, 3, false);
-            this.sLogPath = _is.Read(this.sLogPath, 4, false);
-            this.sDeviceId = _is.Read(this.sDeviceId, 5, false);
-            this.sReportSampleNumsCfg = _is.Read(this.sReportSampleNumsCfg, 6, false);
-            // The generic argument names the map type to rebuild for tag 7. The current map is
+            this.sPipeName = _is.Read(this.sPipeName, TagPipeName, false);
+            this.sUA = _is.Read(this.sUA, TagUA, false);
+            this.sGuid = _is.Read(this.sGuid, TagGuid, false);
+            this.bDev = _is.Read(this.bDev, TagDev, false);
+            this.sLogPath = _is.Read(this.sLogPath, TagLogPath, false);
+            this.sDeviceId = _is.Read(this.sDeviceId, TagDeviceId, false);
+            this.sReportSampleNumsCfg = _is.Read(this.sReportSampleNumsCfg, TagReportSampleNumsCfg, false);
+            // The generic argument names the type to rebuild for the header map. The current map is
             // passed as the fallback, so an absent tag keeps the existing dictionary.
-            this.dicCustomHeaders = _is.Read<System.Collections.Generic.Dictionary<System.String, System.String>>(this.dicCustomHeaders, 7, false);
+            this.dicCustomHeaders = _is.Read<Dictionary<string, string>>(this.dicCustomHeaders, TagCustomHeaders, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.sPipeName, 0, true);
-            _os.Write(this.sUA, 1, true);
-            _os.Write(this.sGuid, 2, true);
-            _os.Write(this.bDev, 3);
-            _os.Write(this.sLogPath, 4, true);
-            _os.Write(this.sDeviceId, 5, true);
-            _os.Write(this.sReportSampleNumsCfg, 6, true);
+            _os.Write(this.sPipeName, TagPipeName, true);
+            _os.Write(this.sUA, TagUA, true);
+            _os.Write(this.sGuid, TagGuid, true);
+            _os.Write(this.bDev, TagDev);
+            _os.Write(this.sLogPath, TagLogPath, true);
+            _os.Write(this.sDeviceId, TagDeviceId, true);
+            _os.Write(this.sReportSampleNumsCfg, TagReportSampleNumsCfg, true);
             // The cast to IDictionary makes overload resolution bind this call to the Write
             // overload that takes a non-generic dictionary.
-            _os.Write((System.Collections.IDictionary)this.dicCustomHeaders, 7);
+            _os.Write((IDictionary)this.dicCustomHeaders, TagCustomHeaders);
         }
     }
 }
